The server settings arrive with a sale period and a list of daily item rewards, and nothing says so when either makes no sense. A sale whose end lies before its start, or a daily reward entry that does not follow the documented "itemDesignIdxquantity" form, is stored silently, and the only symptom is a sale or a reward that quietly misbehaves later. We want a warning in the diagnostic output when such settings are taken in, naming the offending values. The values themselves must be kept exactly as received, and sound settings must stay quiet.

SaleStartDate, SaleEndDate and DailyItemRewards are plain auto-properties today. Whatever is assigned is stored, and nothing looks at it. Two of these carry a rule that the class itself implies: a sale period has to run forwards, and the comment on DailyItemRewards spells out a format of item design id, an "x", a quantity, with '|' between entries. When the server's data breaks one of those rules, there is no trace at the point where the bad value enters, so whoever investigates has to work back from a missing sale or reward.

The settings come in through SystemManager, which fills its settings field from PSObject.Deserialize<Setting>(xml). That probably runs on XmlSerializer, given the XmlAttribute markers, and XmlSerializer assigns public properties through their setters. So the setters are where a check takes effect without any caller having to change. A separate public method that validates or describes the settings would do nothing until somebody remembered to call it, and I would rather have the warning appear by itself on the next load.

For the dates, each property gets a backing field, and both setters store the value and then run the same check. Attributes may come in either order, so I cannot rely on the end date being assigned last. The check warns only when the end date is not the default DateTime and is earlier than the start. With a fresh object whose start is assigned first, the end is still at its default and nothing is said; the second assignment sees both values. With the end assigned first, the start is still the minimum date, which nothing can precede. Either way an inverted period gives exactly one warning, and a missing end date gives none.

Take a start of 2024-05-10 and an end of 2024-05-03, both at midnight. Under the present lines both are stored and nothing is written. Under the new ones both are stored just the same, and one warning says that the sale ends at 2024-05-03T00:00:00, before it starts at 2024-05-10T00:00:00. Equal dates stay quiet because the comparison is strict. Code that moves both dates of an existing object one after the other could pass through an inverted state and get a warning for it; that is harmless, and filling a new object does not do it.

For the rewards, the setter stores the string and then splits it at '|', and each entry at 'x'. An entry is sound when it gives exactly two parts and both parse as integers. "12x3|45" is stored silently now; afterwards it is still stored whole, the first entry passes and the second produces a warning that quotes "45" along with the full string. I include the full string because an empty entry, as from a trailing separator, is reported too and would tell little on its own. A null or empty string means no daily items and produces nothing. I do not judge the numbers themselves: a zero quantity passes, since nothing here says that it is wrong.

These are warnings and not exceptions on purpose. One odd reward entry should not keep the client from loading the rest of its settings, and correcting or dropping values here would hide the server's mistake while changing what readers get. The getters return exactly what was assigned, DailyItemRewards still starts as an empty string, and the XmlAttribute markers stay on the public properties, so the XML names are unchanged.

I write through Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It comes with the standard library and adds no dependency. Its calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners are configured, so it still has to be checked that the client's builds define the symbol and that the output ends up somewhere people look. Passing the values as format arguments also means that braces in a malformed entry cannot upset the formatting.

A test can attach a trace listener and pin this down: an inverted period warns once with the dates assigned in either order; equal dates, or a start without an end, give nothing; "12x3|45" warns once and "12x3|45x1" not at all; an empty string is quiet. Each case should also assert that the properties read back what was assigned, since leaving the values untouched matters as much as the messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PixelStarships
@@ -93,11 +94,22 @@
 		[XmlAttribute]
 		public int SaleItemMask { get; set; }
 
-		[XmlAttribute]
-		public DateTime SaleStartDate { get; set; }
+		private DateTime saleStartDate;
+		private DateTime saleEndDate;
 
 		[XmlAttribute]
-		public DateTime SaleEndDate { get; set; }
+		public DateTime SaleStartDate
+		{
+			get { return saleStartDate; }
+			set { saleStartDate = value; WarnIfSaleEndsBeforeStart(); }
+		}
+
+		[XmlAttribute]
+		public DateTime SaleEndDate
+		{
+			get { return saleEndDate; }
+			set { saleEndDate = value; WarnIfSaleEndsBeforeStart(); }
+		}
 
 		[XmlAttribute]
 		public bool SaleOnceOnly { get; set; }
@@ -130,12 +142,40 @@
 		[XmlAttribute]
 		public int DailyRewardArgument { get; set; }
 
+		private string dailyItemRewards = string.Empty;
+
 		/// <summary>The daily items: "itemDesignIdxquantity" entries separated by '|'.</summary>
 		[XmlAttribute]
-		public string DailyItemRewards { get; set; } = string.Empty;
+		public string DailyItemRewards
+		{
+			get { return dailyItemRewards; }
+			set { dailyItemRewards = value; WarnAboutMalformedRewards(value); }
+		}
 
 		/// <summary>The sprites alliances may take as badges (space-separated ids).</summary>
 		[XmlAttribute]
 		public List<int> AllianceBadgeSpriteIds { get; set; } = new List<int>();
+
+		/// <summary>Warns of an inverted sale period; the dates may be set in either order.</summary>
+		private void WarnIfSaleEndsBeforeStart()
+		{
+			if (saleEndDate != default(DateTime) && saleEndDate < saleStartDate)
+				Trace.TraceWarning("Setting: the sale ends at {0:s}, before it starts at {1:s}.", saleEndDate, saleStartDate);
+		}
+
+		/// <summary>Warns of each daily item entry that is not "itemDesignIdxquantity".</summary>
+		private static void WarnAboutMalformedRewards(string rewards)
+		{
+			if (string.IsNullOrEmpty(rewards))
+				return;
+
+			foreach (string entry in rewards.Split('|'))
+			{
+				string[] parts = entry.Split('x');
+				int number;
+				if (parts.Length != 2 || !int.TryParse(parts[0], out number) || !int.TryParse(parts[1], out number))
+					Trace.TraceWarning("Setting: the daily item reward \"{0}\" in \"{1}\" is not of the form itemDesignIdxquantity.", entry, rewards);
+			}
+		}
 	}
 }
